When a screen fails to build, the error gives no hint of which screen was being built. Several mistakes in the level and Effects setup also fail silently or fail late. A missing vignette texture quietly becomes an empty option that looks like the deliberate "none" entry. A Ground layer that no longer matches the Player's ground mask gives a level where the Player can never land. A missing Standard shader or starting checkpoint surfaces as a bare null error. I want these mistakes to stop the build at once, with a message that names the screen and what is wrong.

Every screen here is registered straight through SceneManager.Register: StartScene with an inline lambda, LevelScreen1 to LevelScreen4 with the shared BuildLevel method group, and Effects with another inline lambda. Whatever one of those builders throws reaches the caller unchanged. The builders call many helpers that live elsewhere in Host, such as Field, Label, Obj and Find. A reflection failure inside Field or a null inside a setter therefore arrives without any sign of which screen was under construction. That matters most for the levels, because four names share one builder and a stack trace through BuildLevel cannot say which of them was being loaded.

I want one place where every screen's name is attached to its failure. The simplest way is a small registration helper, RegisterScreen(name, build). It hands SceneManager.Register a lambda that runs build inside a try block. Any exception is rethrown as System.InvalidOperationException with the message "Screen '<name>' could not be built: " followed by the original message, and the original exception becomes the InnerException, so nothing is lost. I avoid the name Screen because UnityEngine.Screen exists and Host is a partial class: a member with that name could shadow the Unity type in the other parts. I spell the types out as System.InvalidOperationException and System.Exception, as the file already does with System.Action, so no new using is needed.

The three registration points become calls to RegisterScreen, and nothing else about them changes. The lambda bodies and their closing lines stay as they are. The loop comment, which says LevelScreen1 to LevelScreen4 share one builder, is still true. Passing the BuildLevel method group as a System.Action works because BuildLevel is a static void method with no parameters. SceneManager.Register already accepts a parameterless lambda without a return value, so the wrapper's lambda fits it.

One caller-visible difference comes with this, and the note has to own it. A screen build that throws used to surface the raw exception type, for example an ArgumentNullException. It now surfaces an InvalidOperationException carrying that exception inside. Tests that drive Host.Execute and expect a screen to build cleanly see no change. Only something that catches a specific exception type from a screen build would. The wrapper also covers only work done while build runs. The contact reported through Engine.Later in BuildLevel runs afterwards, outside the try, so a failure there stays as it is. I also leave the prefab registrations through Resources.Register alone. They are built when something loads them during play rather than when a screen is entered, and the task only asks about screens.

The second weakness sits in the Effects vignette options. The list is built as null, then Resources.Load of Textures/Vignette1, then Resources.Load of Textures/Vignette2, and the comment says the first entry is null. If either texture is missing, Resources.Load returns null and the list still has three entries. The missing one is then indistinguishable from the deliberate empty option, and picking it would show nothing. Nothing fails, nothing is logged, and the dropdown seems to work.

I add a loader for these two sprites that throws when Resources.Load gives null. Its message is "Vignette sprite '<path>' could not be loaded from Resources." The deliberate null stays a literal null in the list, so only a texture that was meant to exist can trip the check. I also adjust the comment to say that the two loaded sprites must exist.

Take the example where Textures/Vignette2 is missing. Today the Effects screen builds and the VignettesUI options are null, the first sprite, and null. With the change, the build stops with "Screen 'Effects' could not be built: Vignette sprite 'Textures/Vignette2' could not be loaded from Resources." When both textures load, the list holds the same three values as before.

The wheel material is a similar quiet gap. new Material(Shader.Find("Standard")) gives a null shader to the Material constructor whenever the Standard shader is not found, and Unity reports that only as an argument-null error about a shader. I look the shader up into a local first and throw "Shader 'Standard' was not found, so the Wheel material cannot be made." when it is null. The renderer still gets a Standard material named Wheel, so the comment above it stays true.

In BuildLevel the comment says the mask 1 << 8 and Ground's layer 8 must change together, but nothing enforces it. If someone moves Ground to layer 9 and forgets the mask, the level builds normally. The Player's ground check then never finds ground, and the level looks broken for no visible reason.

I keep both values where they are written, so a change to one of them is still possible. The mask goes into a local, groundMask, and the PlayerController setter reads it. Right after ground.layer is set, I test whether groundMask has the bit for ground.layer. If it does not, the build throws "Ground is on layer <n> but the Player's whatIsGround mask is <m>, so the Player could never stand on it." Assigning an int local to whatIsGround is what the literal 1 << 8 already did, so the controller receives the same value.

With today's values the mask is 256 and the layer is 8. 256 & (1 << 8) is 256, which is not zero, so the check passes and nothing changes. If Ground were moved to layer 9, 256 & 512 would be 0 and LevelScreen1 would fail with "Screen 'LevelScreen1' could not be built: Ground is on layer 9 but the Player's whatIsGround mask is 256, …". I considered folding both numbers into one shared constant, which would remove the mistake altogether. The file's own comment treats them as two settings that must be kept in step, though, and the task is about reporting, so I keep two values and check them against each other.

The last spot is Find("Checkpoint1"). Its result is captured and used later inside Engine.Later, where Touch(player, first, null) and Touch(first, player, null) run after BuildLevel has returned. If the checkpoint naming in the loop ever changes, Find probably returns null. The failure would then appear after the build, outside the screen wrapper, as a null error in Touch. I check first right after the lookup and throw "Checkpoint1 was not found after the checkpoints were built, so the Player's starting contact with it cannot be reported." That way the problem surfaces while the level is still being built and carries the level's name.

I leave BindLabel, LevelLabel, Switch and the layer prefabs as they are. They have no silent failure of their own to report here, and BindLabel is also used by the Farm screen, whose registration is not in this file.

Tests should pin down a few things. Each of StartScene, LevelScreen1 to LevelScreen4 and Effects still builds with its present objects. A failure inside a builder surfaces as InvalidOperationException whose message begins with "Screen '" plus the screen's name and whose InnerException is the original exception. Removing a vignette texture from the registered resources makes Effects fail with the sprite's path in the message. An object left partly built when a screen throws is no different from today, since earlier failures also stopped midway.

@@ -13,6 +13,38 @@
 // StartScene, the platformer's levels, the effects screen, and the layers they push.
 public static partial class Host
 {
+    // Registers a screen builder under name. Anything the builder throws while it runs is rethrown
+    // as an InvalidOperationException whose message starts with the screen's name and whose
+    // InnerException is the original error, so a broken screen says which one it is. Work queued
+    // with Engine.Later runs after the builder returns and is not covered.
+    static void RegisterScreen(string name, System.Action build)
+    {
+        SceneManager.Register(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Screen '" + name + "' could not be built: " + e.Message, e);
+            }
+        });
+    }
+
+    // Loads one of the vignette sprites. A missing sprite is reported here: left as null it would
+    // be indistinguishable from the deliberate empty first option and the vignette would silently
+    // show nothing.
+    static Sprite VignetteSprite(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            throw new System.InvalidOperationException("Vignette sprite '" + path + "' could not be loaded from Resources.");
+        }
+        return sprite;
+    }
+
     static void BindLabel(string name, string dataName, bool isAnim = false)
     {
         // The label is created as a root object with no parent.
@@ -37,7 +69,7 @@
 
     static void RegisterLayers()
     {
-        SceneManager.Register("StartScene", () =>
+        RegisterScreen("StartScene", () =>
         {
             var game = Obj("Game");
             game.Add<LoadGame>();
@@ -130,7 +162,7 @@
         // Registers LevelScreen1 to LevelScreen4, all with the same builder.
         for (int i = 1; i <= 4; i++)
         {
-            SceneManager.Register("LevelScreen" + i, BuildLevel);
+            RegisterScreen("LevelScreen" + i, BuildLevel);
         }
     }
 
@@ -145,12 +177,13 @@
         var die = Obj("DieTrigger", player.transform);
         die.Add<CircleCollider2D>(c => c.isTrigger = true);
         die.Add<PlayerDieTrigger>();
+        // The mask 1 << 8 selects layer 8, which Ground is put on below; the two values must
+        // change together, and building the level fails if Ground's layer is not in the mask.
+        var groundMask = 1 << 8;
         player.Add<PlayerController>(p =>
         {
             p.groundCheck = groundCheck.transform;
-            // The mask 1 << 8 selects layer 8, which Ground is put on below; the two values must
-            // change together.
-            p.whatIsGround = 1 << 8;
+            p.whatIsGround = groundMask;
             p.maxSpeed = 400;
         });
         MainCamera().Add<SMoothmovement>(s =>
@@ -162,6 +195,10 @@
         // at 6, the checkpoints at 0 and 12 and the Flag at 20.
         var ground = Obj("Ground", null, 10, -1);
         ground.layer = 8;
+        if ((groundMask & (1 << ground.layer)) == 0)
+        {
+            throw new System.InvalidOperationException("Ground is on layer " + ground.layer + " but the Player's whatIsGround mask is " + groundMask + ", so the Player could never stand on it.");
+        }
         ground.Add<BoxCollider2D>(b => b.size = new Vector2(60, 1));
         Trigger("Enemy", "Enemy", 6);
         for (int i = 1; i <= 2; i++)
@@ -174,6 +211,11 @@
         }
         // The Player starts inside Checkpoint1: Unity's first physics step reports that contact.
         var first = Find("Checkpoint1");
+        if (first == null)
+        {
+            // Fail while the level is still being built rather than later inside Engine.Later.
+            throw new System.InvalidOperationException("Checkpoint1 was not found after the checkpoints were built, so the Player's starting contact with it cannot be reported.");
+        }
         Engine.Later(() =>
         {
             // As with the touch command, each side gets OnTriggerEnter2D with the other's
@@ -219,7 +261,7 @@
 
     static void RegisterEffects()
     {
-        SceneManager.Register("Effects", () =>
+        RegisterScreen("Effects", () =>
         {
             var cubeA = Obj("CubeA", null, -2, 0).transform;
             var cubeB = Obj("CubeB", null, 2, 0).transform;
@@ -234,7 +276,12 @@
             wheel.Add<Rigidbody>();
             // The same renderer, with a Standard material named Wheel, is handed to the controller
             // as motionVectorRenderer.
-            var look = wheel.Add<MeshRenderer>(r => r.sharedMaterial = new Material(Shader.Find("Standard")) { name = "Wheel" });
+            var standard = Shader.Find("Standard");
+            if (standard == null)
+            {
+                throw new System.InvalidOperationException("Shader 'Standard' was not found, so the Wheel material cannot be made.");
+            }
+            var look = wheel.Add<MeshRenderer>(r => r.sharedMaterial = new Material(standard) { name = "Wheel" });
             wheel.Add<ExampleWheelController>(w =>
             {
                 w.acceleration = 10;
@@ -250,8 +297,9 @@
             var vignetteUI = vignette.gameObject.Add<VignettesUI>();
             var image = Obj("VignetteImage", ui: true).Off().Add<Image>();
             Field(vignetteUI, "image", image);
-            // The first vignette option is null; the other two are loaded from Textures.
-            Field(vignetteUI, "options", new List<Sprite> { null, Resources.Load<Sprite>("Textures/Vignette1"), Resources.Load<Sprite>("Textures/Vignette2") });
+            // The first vignette option is null on purpose; the other two are loaded from Textures
+            // and must exist, otherwise building the screen fails naming the missing sprite.
+            Field(vignetteUI, "options", new List<Sprite> { null, VignetteSprite("Textures/Vignette1"), VignetteSprite("Textures/Vignette2") });
             vignette.onValueChanged.AddListener(v => vignetteUI.OnChange());
             var sign = Obj("Sign", null, 5, 0);
             sign.Add<InScreenShow>(s => s.obj = new List<GameObject> { Obj("SignText", sign.transform), Obj("SignLight", sign.transform) });
